The step that walks a character through a hero team does not finish reliably. The center only counts as reached inside a very narrow window, so a fast walker can shuttle around it forever. Afterwards either side counts as clear, so the character can finish facing away from the team. One team too close to a level bound also hides every other team. Wanted: the first crossable team is chosen, the step finishes once the character is clear on the side it set out for, it looks for a team again when the level leaves no room there, and designers can optionally limit crossing time, off by default.

The crossing rests on two unsigned distance tests. The first marks the center as reached when the character is within 0.05 of CenterX, and the second calls the crossing complete when the distance exceeds groupSeparationDistance, which is 0.5. Neither knows which side of the team the character stands on, although directionToMove already records the side it set out for. Most of the trouble follows from that missing sign.

Take a center at 10, with X and CenterX equal, and a walker that covers 0.12 between two Think calls. At 9.94 the distance is 0.06, which is not below 0.05. The next position is 10.06, again 0.06 away. Act now sees the team on the left, because it recomputes the sign until passedGroup is set, and sends the character back to 9.94. With a still team this repeats forever, and Think keeps returning true. The window is 0.1 wide in total, so any step larger than that can jump over it.

Measuring (controller.X - CenterX) * directionToMove removes the window altogether. The value is negative before the center and positive after it, however large the step. In the same example 9.94 gives -0.06 and 10.06 gives 0.06, so the center is passed. The walker carries on through 10.18, 10.30 and 10.42, and at 10.54 the value is 0.54, which is above 0.5, so the crossing is done. Widening 0.05 would only move the speed at which the loop starts.

The sign also settles what happens when the team moves. Suppose the character heads right, has just passed the center at 10, and the team dashes to 11. Today the distance is 1, the crossing counts as finished, and the character turns to -directionToMove, which is left, while the team stands on its right. With the signed value the result is -1, so it keeps walking right until it is really beyond the team. Conversely, if the team runs past the character before they meet and ends more than 0.5 behind it, the step finishes there. The character is already clear on the side it was heading for, and walking back to touch the center would serve nothing.

With that rule Act no longer needs two branches. Walking in directionToMove is right both before and after the center, and it is the only choice consistent with a signed measure. The old first branch aims at teamToCross.X while the test for arrival uses CenterX. If those two ever differ by more than 0.05, the character can hover around X without the center ever counting as reached. I therefore derive the stored direction from CenterX too, so that choosing, walking and finishing all speak about the same point.

Choosing a team has its own flaw. The search stores the first hero's team, checks it against MinCharacterX and MaxCharacterX, and returns false from inside the loop if it does not fit. With a maximum of 20, a first team at 19.7 needs 20.2 and is refused, and a second team at 12 is never considered. The loop should simply move on to the next hero. I keep the order of EnemiesMemory and keep the rule that both sides need room, so whenever the first team fits, it is still the one chosen. A refused team also no longer leaves its direction behind in the public directionToMove.

The bounds are checked only at that moment, though, and teams move. If the team drifts to 19.7 while the character is walking right, the character can never get more than 0.5 beyond it, and the step stays active against the edge of the level. During the crossing I therefore ask whether there is still room on the far side. Only that side matters once the direction is fixed. A team pressed against the bound behind the walker does not prevent anything.

When the room is gone, the character stops, faces the team and goes back to looking. I prefer that to Finished, because with the default cycle of -1 Finished never repeats, and a brief visit to the edge would use up the only crossing. There is no rapid flipping between the two states, since the same team is also refused by the stricter test in the search until it comes away from the bound. Another team can be picked in the meantime.

One case remains that geometry cannot solve: a team that retreats as fast as the character walks. For that I add an optional time limit, maxCrossingTime, measured from the moment the team is chosen. It defaults to -1 and applies only when positive, mirroring how cycle works, so existing setups get no limit they did not ask for. Running out of time leads to Finished and starts the usual counter. Going back to looking would probably select the same team on the next tick and make the limit pointless. A crossing begun after a fresh search gets its full time again.

Facing the team has to follow from positions now, because a crossing that times out may end before the center. The sign of CenterX minus controller.X covers every ending. After a normal finish it is always the opposite of directionToMove, so that case looks the same as today. The turn must happen before Reset when room runs out, because the team reference is still needed at that point.

The order of checks matters slightly. Completion is tested first, so a character already more than 0.5 beyond the team finishes even if the bounds would now refuse it. I keep passedGroup as a public flag that stays true once the center has been passed, since something else may read it, although Act stops depending on it. The bounds are now read on each crossing tick as well, which is probably negligible next to the rest of a tick.

Tests should pin down the 9.94 to 10.06 step ending beyond 10.5, the same walk mirrored to the left, and the team that dashes ahead after being passed. They should also cover a second team being picked when the first sits at a bound, a team drifting to the far bound mid-crossing, and the time limit both at its default and with a positive value. In each ending the character should look toward the team.

@@ -1,8 +1,10 @@
 /*
- * State machine that finds the first Hero enemy with a team, walks to that team's center and on
- * past it, then turns back to face the team. In LookingForGroup, Think stores the team and
- * direction. CrossingGroup keeps the step active until the character is more than
- * groupSeparationDistance beyond the center. Finished waits cycle seconds before starting over,
+ * State machine that finds the first Hero enemy whose team can be crossed, walks to that team's
+ * center and on past it, then turns back to face the team. In LookingForGroup, Think stores the
+ * team and direction. CrossingGroup keeps the step active until the character is more than
+ * groupSeparationDistance beyond the center on the side it set out for, or maxCrossingTime runs
+ * out. If the level no longer leaves room on that side, it goes back to LookingForGroup.
+ * Finished waits cycle seconds before starting over,
  * but only if cycle is positive. Mind control resets everything.
  */
 using UnityEngine;
@@ -19,19 +21,19 @@
     /// </summary>
     public float counter = 0;
     public float cycle = -1;
+    /// <summary>
+    /// Seconds a crossing may take before the step gives up and goes to Finished. It only applies
+    /// when positive, so the default of -1 never gives up.
+    /// </summary>
+    public float maxCrossingTime = -1;
+    private float crossingStarted = 0;
     private float groupSeparationDistance = 0.5f;
 
     public enum BehaviourState { LookingForGroup, CrossingGroup, Finished }
 
     public override void Act() {
-        if (!passedGroup) {
-            // Before reaching the center the character walks toward the team's X, and afterwards
-            // in the stored direction.
-            controller.Walk(Mathf.Sign(teamToCross.X - controller.X), false, false);
-        }
-        else {
-            controller.Walk(directionToMove, false, false);
-        }
+        // The direction is fixed when the team is chosen and holds before and after the center.
+        controller.Walk(directionToMove, false, false);
     }
 
     public override bool Think() {        
@@ -44,21 +46,28 @@
             case BehaviourState.LookingForGroup:
                 if (TryGetTeamInformation()) {
                     current = BehaviourState.CrossingGroup;
+                    crossingStarted = Time.time;
                 }
                 // The state changes on this call, but Think still returns false here, so Act only
                 // starts on the next tick.
                 break;
 
             case BehaviourState.CrossingGroup:
-                if (CrossGroup()) {
+                if (CrossGroup() || HasRunOutOfTime()) {
                     current = BehaviourState.Finished;
-                    controller.StopAndLookToDirection((int)-directionToMove);
+                    FaceTeam();
                     StartCounter();
                     return false;
                 }
-                else {
-                    return true;
+
+                if (!HasRoomBeyond(teamToCross, directionToMove)) {
+                    // The team moved too close to the level bound ahead, so look for a team again.
+                    FaceTeam();
+                    Reset();
+                    return false;
                 }
+
+                return true;
             case BehaviourState.Finished:
                 if (cycle > 0) {
                     if (Time.time > counter) {
@@ -85,17 +94,12 @@
     private bool TryGetTeamInformation() {
         foreach (var enemy in controller.radar.EnemiesMemory) {
             if (enemy is Hero) {
-                Hero rangedMember = enemy as Hero;
-                if (rangedMember.team != null) {
-                    teamToCross = rangedMember.team;
-                    directionToMove = Mathf.Sign(teamToCross.X - controller.X);
-
-                    // Rejects a team centered within groupSeparationDistance of either level
-                    // bound, where the character could not get that far past it.
-                    if (teamToCross.CenterX - groupSeparationDistance < LevelManager.GetInstance().modeController.MinCharacterX || teamToCross.CenterX + groupSeparationDistance > LevelManager.GetInstance().modeController.MaxCharacterX) {
-                        return false;
-                    }
-
+                TeamController team = (enemy as Hero).team;
+                // Skips a team centered within groupSeparationDistance of either level bound,
+                // where the character could not get that far past it.
+                if (team != null && HasRoomBeyond(team, -1) && HasRoomBeyond(team, 1)) {
+                    teamToCross = team;
+                    directionToMove = Mathf.Sign(team.CenterX - controller.X);
                     return true;
                 }
             }
@@ -104,16 +108,31 @@
     }
 
     private bool CrossGroup() {
-        if (!passedGroup) {
-            // The center counts as reached within 0.05 on X.
-            passedGroup = Distance.X(teamToCross.CenterX, controller.X) < 0.05f;
+        // Signed distance beyond the center along directionToMove, negative before the center.
+        float distancePast = (controller.X - teamToCross.CenterX) * directionToMove;
+
+        passedGroup = passedGroup || distancePast >= 0;
+
+        return distancePast > groupSeparationDistance;
+    }
+
+    /// <summary>
+    /// Whether the level bound on the given side of the team (negative is left) leaves
+    /// groupSeparationDistance between itself and the team's center.
+    /// </summary>
+    private bool HasRoomBeyond(TeamController team, float side) {
+        var modeController = LevelManager.GetInstance().modeController;
+        if (side < 0) {
+            return team.CenterX - groupSeparationDistance >= modeController.MinCharacterX;
         }
+        return team.CenterX + groupSeparationDistance <= modeController.MaxCharacterX;
+    }
 
-        if (passedGroup && Distance.X(teamToCross.CenterX, controller.X) > groupSeparationDistance) {
-            current = BehaviourState.Finished;
-            return true;
-        }
+    private bool HasRunOutOfTime() {
+        return maxCrossingTime > 0 && Time.time - crossingStarted > maxCrossingTime;
+    }
 
-        return false;
+    private void FaceTeam() {
+        controller.StopAndLookToDirection((int)Mathf.Sign(teamToCross.CenterX - controller.X));
     }
 }
